A smart curve can only be closed through the closed toggle followed by Enter. Without symmetry, once three points are placed, picking the start point again should close the curve and finish the command, with the cursor snapping to that start so it can be hit.

At present every point result goes straight to HoverPoint, which treats it as one more pick, and only Enter sets isCommand to false. The closed state comes solely from closedOption. Someone who draws an outline and returns to where they began therefore gets another point and another prompt. Nothing in the prompt setup offers the first pick as a snap target either, and since the curve is not in the document yet, object snaps probably do not find it.

I work out before each Get whether closing is possible: more than two points in _oncurvePoints and neither _isMirror nor _isHMirror set. If so, the start becomes a construction point, which the cursor snaps to even when the point object snap is off; an ordinary snap point would depend on that setting. When the pick lands within ModelAbsoluteTolerance of the start, I set _isClosed, end the loop and do the same final GetPoints call with Unset that Enter does. Reusing the closed state gives the result the toggle gives, and the start must not be stored again because the closed rebuild appends it itself.

Take picks at (0,0), (10,0), (10,10) and then (0,0). Today the fourth pick is stored and the prompt returns. With the change three points stay stored, the curve is closed and the loop ends. A fourth pick at (0,10) is still appended as before. With only (0,0) and (10,0) placed, picking (0,0) is also appended, since two points enclose nothing.

Symmetry is left out because the mirrored path does not simply end at the last pick, so returning to the start means something else there. The construction points are cleared on every pass, so undoing back to two points or switching symmetry on withdraws the target. Shift held on the closing pick has no effect, as that pick is not stored. The comments that name Enter as the only ending need correcting. A test should pin down the three-point threshold, the symmetry exclusion and that the start is not stored twice.

@@ -2,9 +2,10 @@
  * Builds curves from points the user picks, with optional mirroring about the construction plane
  * origin and an optional closed loop, and adds them to the active document. RunCommand loops on a
  * GetPoint prompt: each picked point is appended to _oncurvePoints, options change closure,
- * symmetry, undo and the mirror origin, and Enter ends the loop. On every mouse move GetPoints
+ * symmetry, undo and the mirror origin, and Enter ends the loop. Without symmetry, picking the
+ * start point again closes the curve and ends the loop too. On every mouse move GetPoints
  * rebuilds the picked points plus the cursor point into _mCurvePoints and the curves into
- * _endCurves, which PointDynamicDraw paints as a preview. After Enter a final GetPoints call
+ * _endCurves, which PointDynamicDraw paints as a preview. After the loop's end a final GetPoints call
  * without the cursor point fills _endCurves, and those curves are joined and added to the
  * document. Holding Shift while moving marks points as Tangent, which splits the point run into
  * separate curves.
@@ -58,7 +59,7 @@
                                        RGLocalization.Localize.sHorizontal, RGLocalization.Localize.sQuadruple};
 
         /// <summary>
-        /// Curves from the last successful GetPoints call; drawn as the preview and, after Enter,
+        /// Curves from the last successful GetPoints call; drawn as the preview and, once picking ends,
         /// added to the document.
         /// </summary>
         private readonly List<Rhino.Geometry.Curve> _endCurves = new List<Rhino.Geometry.Curve>();
@@ -159,6 +160,12 @@
                 // reaches the preview on the next pass.
                 _isClosed = closedOption.CurrentValue;
 
+                // Without symmetry, three or more picks can be closed by picking the start again;
+                // the construction point lets the cursor snap to it.
+                bool canClose = _oncurvePoints.Count > 2 && !_isMirror && !_isHMirror;
+                getPoint.ClearConstructionPoints();
+                if (canClose) getPoint.AddConstructionPoint(_oncurvePoints[0].ThePoint);
+
                 getPoint.DynamicDraw += PointDynamicDraw;
                 getPoint.MouseMove += PointMouseMove;
 
@@ -171,9 +178,19 @@
                 // Hover pick point
                 if (getResultCapture == Rhino.Input.GetResult.Point)
                 {
-                    // Appends the picked point with the Tangent flag taken from the Shift state at
-                    // the last mouse move.
-                    HoverPoint(getPoint.Point());
+                    if (canClose && getPoint.Point().DistanceTo(_oncurvePoints[0].ThePoint) < Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+                    {
+                        // The start is not stored again; the closed rebuild appends it itself.
+                        _isClosed = true;
+                        isCommand = false;
+                        GetPoints(Rhino.Geometry.Point3d.Unset);
+                    }
+                    else
+                    {
+                        // Appends the picked point with the Tangent flag taken from the Shift state
+                        // at the last mouse move.
+                        HoverPoint(getPoint.Point());
+                    }
                 }
 
                 // Cancel
